The log class promises that logging never throws, yet only the file write is guarded. The entry text is built before that, outside any protection. If the localized labels cannot be loaded, or an exception's `Message`, `Source` or `StackTrace` getter fails, `Error(msg, ex)` throws straight back into the caller's error handler. That is usually a catch block that is already dealing with a failure.

Building an entry should never fail. A label that cannot be loaded should fall back to plain text, and an unreadable detail should be marked in the entry. The rest of the entry should still be written.

`Write` works in two stages. First it builds the whole entry in a `StringBuilder`: a header line with time, level, name and message, then four labelled lines for the exception and each inner exception. Only after that does it enter the retry loop, where every exception is caught and either retried or swallowed. The class comment says logging never throws, but that guarantee covers only the second stage. Everything in the first stage runs unprotected.

Two things in that first stage can realistically throw. The labels come from `Properties.Resources.msgException`, `msgMessage`, `msgSource` and `msgStackTrace`. Those are resource lookups, and they can fail, for example with a missing manifest resource or a broken culture lookup. The details themselves come from `e.Message`, `e.Source` and `e.StackTrace` on arbitrary exceptions. `Message` is virtual, and a custom exception whose override fails is exactly the kind of thing that ends up in a log.

The header line is safe. `AppendFormat` with a null message or name simply writes nothing for that slot. `e.GetType().FullName` does not fail either.

Callers rely on the promise. The monitors and the update code call `log.Error(..., e)` and `log.Warn(..., ex)` from inside their own catch blocks. An exception escaping from the logger there replaces the original failure, or takes down a monitoring thread.

For the labels, I want one guarded read per entry, and only when an exception is present, so plain `Info` calls don't touch the resources at all. If any label lookup throws, I use a fixed English set of "Exception", "Message", "Source" and "Stack trace" held in a static array. I could instead wrap each label individually. But a resource failure almost always affects all of them, and one array keeps the loop readable: `labels[0]` to `labels[3]` in the same order as today.

For the details, each getter has to be guarded on its own. A failing `Message` should not cost me the stack trace, which is the most useful part. Wrapping the whole loop in a single try would lose everything after the first failure. Four separate try/catch blocks inline would bury the loop. A small delegate type `DetailReader` and a helper `ReadDetail` that invokes it and, on failure, returns "(unreadable: " plus the type name of the failure, keep each line a one-liner.

I use anonymous methods rather than lambdas to stay within the style of this older code. The anonymous methods capture the loop variable `e`, but they are invoked immediately inside `ReadDetail`, so the capture is harmless.

The class doc comment has to say what now happens to unreadable parts, and the loop comment should explain why the reads are guarded. Nothing a caller passes changes. The public methods, the file name, the header format and the four detail lines keep their order and layout, so existing readers of the log file see the same shape.

Consider an example. Take `Error("save failed", ex)`, where `ex` is a custom exception whose `Message` getter throws `InvalidOperationException`. Today the header is appended, the first detail line is appended, and then the `Message` read throws out of `Error`. Nothing reaches the file and the caller gets an unexpected exception. With the change, the entry is written. The message line reads "    Message: (unreadable: System.InvalidOperationException)", with the localized label if it loads, followed by the real source and stack trace.

Now take the case where the resource lookup fails and an ordinary exception is passed. Today the first `Properties.Resources` access throws. With the change, the four lines appear with the fallback labels and the real values.

When nothing fails, the output is character for character what it is today.

A test should pin down several things. An exception type with a throwing `Message` override must not make `Error` throw, and the entry must contain both the unreadable marker and the stack-trace line. An inner exception must still be written after an outer one whose detail failed. A normal exception must give the same four lines as before.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Application log. Every entry is appended as text to one file, HpAppLog.log in the temp
     /// folder (Path.GetTempPath: TMPDIR or /tmp under Mono), shared by every program and log name.
-    /// Logging never throws: an entry that cannot be written is dropped.
+    /// Logging never throws: an entry that cannot be written is dropped, and an exception detail
+    /// or label that cannot be read is replaced so that the rest of the entry is still written.
     /// </summary>
     public class HpAppLog
     {
         private const string logFileName = "HpAppLog.log";
         private static readonly object fileLock = new object();
+        // labels used when the localized ones cannot be loaded
+        private static readonly string[] fallbackLabels = { "Exception", "Message", "Source", "Stack trace" };
+        private delegate string DetailReader();
         private string name;
 
         public HpAppLog()
@@ -44,12 +48,14 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level, name, message);
             sb.AppendLine();
-            // the exception and each inner exception, one labelled line per detail
+            // the exception and each inner exception, one labelled line per detail;
+            // labels and details are read guarded, so a failing one cannot make the entry throw
+            string[] labels = ex != null ? ReadLabels() : null;
             for (Exception e = ex; e != null; e = e.InnerException) {
-                sb.AppendLine("    " + Properties.Resources.msgException + ": " + e.GetType().FullName);
-                sb.AppendLine("    " + Properties.Resources.msgMessage + ": " + e.Message);
-                sb.AppendLine("    " + Properties.Resources.msgSource + ": " + e.Source);
-                sb.AppendLine("    " + Properties.Resources.msgStackTrace + ": " + e.StackTrace);
+                sb.AppendLine("    " + labels[0] + ": " + e.GetType().FullName);
+                sb.AppendLine("    " + labels[1] + ": " + ReadDetail(delegate { return e.Message; }));
+                sb.AppendLine("    " + labels[2] + ": " + ReadDetail(delegate { return e.Source; }));
+                sb.AppendLine("    " + labels[3] + ": " + ReadDetail(delegate { return e.StackTrace; }));
             }
             // other processes append to the same file, so a busy file is retried a few times
             for (int i = 0; i < 5; i++) {
@@ -70,5 +76,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The localized detail labels, or the fallback labels if the resources cannot be read.
+        /// </summary>
+        private static string[] ReadLabels() {
+            try {
+                return new string[] {
+                    Properties.Resources.msgException, Properties.Resources.msgMessage,
+                    Properties.Resources.msgSource, Properties.Resources.msgStackTrace };
+            }
+            catch (Exception) {
+                return fallbackLabels;
+            }
+        }
+
+        /// <summary>
+        /// Reads one exception detail; a detail whose getter fails is marked as unreadable.
+        /// </summary>
+        private static string ReadDetail(DetailReader reader) {
+            try {
+                return reader();
+            }
+            catch (Exception x) {
+                return "(unreadable: " + x.GetType().FullName + ")";
+            }
+        }
     }
 }
